A tile that is drawn again still carries traces of its previous use. Once it has been tinted, refreshing its face restores only the body colour and leaves the face image tinted. Turning a tile to its back keeps the old tint, the old transparency and any arrow, so a tile hidden earlier can come back active but see-through. Colouring a hidden tile also undoes its transparency. Every face or back refresh should start from a clean, fully visible tile without an arrow, and colouring should leave a hidden tile hidden, because players read melds from these tiles.

The class keeps a tile's look in several separate pieces: the colour and alpha of mBMSprite, the colour and alpha of mZMSprite, the arrow, and mNoodles for face or back. Each method writes only some of them, so what a tile looks like after a call depends on what was done to it before. That is harmless for a tile drawn once, but meld tiles are refreshed, tinted, shown and hidden repeatedly through LongCardTouchOrBarGroup, so leftovers matter.

The clearest case is SetColorValue followed by RefreshZMTexture. SetColorValue assigns the given colour to both sprites. RefreshZMTexture assigns LongCardGlobal.SelectMaxColor to mBMSprite only, and for mZMSprite it restores just the alpha. The comment there says that colour and alpha are reset, which is true of the body and false of the face image.

Take a tint of (0.5, 0.5, 0.5, 1) and suppose for the example that SelectMaxColor is opaque white and MaxAlpha is 1. After SetColorValue both sprites are grey. After RefreshZMTexture today, the body is (1, 1, 1, 1) while the face image is still (0.5, 0.5, 0.5, 1), so a new card appears as a dull picture on a bright tile. With the reset covering both sprites, both end at (1, 1, 1, 1).

RefreshBMTexture has the larger gap. It activates the object, sets the sprite name to "paibei" and records CARD_BACK, and that is all. The back picture is drawn in mZMSprite, the same sprite that SetColorValue tints and that RefreshCardState fades, so whatever was left there shows on the back. An arrow switched on earlier also survives the turn, whereas RefreshZMTexture takes care to hide it first.

A second sequence shows how this combines with SetBMTextureColor. With MinAlpha taken as 0, RefreshCardState(false) brings the sprites to alpha 0. RefreshBMTexture then activates the object but leaves the alpha at 0. SetBMTextureColor next assigns SelectMaxColor to the body, and since assigning a UISprite colour replaces its alpha too, the body becomes opaque while the back picture stays at 0. The result is a blank tile. With the new lines RefreshBMTexture already brings both sprites to alpha 1, and SetBMTextureColor keeps them there.

One way out is to ask callers to call RefreshCardState(true) and reset the tint before each refresh. The group does call RefreshCardState(true) on its back tile, so it may avoid the transparent case in practice. That still leaves the tint and the arrow, and it makes every caller remember an order that this class can guarantee itself. RefreshZMTexture already intends to produce a clean tile, so I extend that intention rather than move it outwards.

I therefore put the clean start into one private method, ResetTileLook, and call it from both refresh methods. It hides the arrow, paints both sprites with SelectMaxColor at MaxAlpha and notes that the tile is no longer hidden. Simply adding a line for mZMSprite.color in RefreshZMTexture would cure the first example, but the two refresh methods would stay free to drift apart again, which is how the back came to miss all of it.

Because a colour assignment carries an alpha, I want colour and alpha written together. PaintSprite sets the alpha on the colour value and assigns it once, and PaintTile does that for both sprites. Color is a struct, so changing the parameter does not touch the shared SelectMaxColor or the caller's value. For the body in RefreshZMTexture the final value is the same as today: the colour of SelectMaxColor with MaxAlpha.

The same property of colour assignment means that SetColorValue and SetBMTextureColor can undo a hide. A tile at minimum alpha that receives an opaque tint goes opaque again, although nobody asked to show it. To tell this apart from an ordinary tint I need to remember the hide, so RefreshCardState records it in mIsHidden. I prefer that to reading the alpha back from the sprite, because a tint may itself carry a partial alpha, and that should not be mistaken for hiding or preserved by a later reset.

For a tile that is not hidden, SetColorValue keeps using the alpha of the colour it is given, so a translucent mask colour works as before. For a hidden tile the red, green and blue parts are stored and only the alpha is held at the minimum, so a later RefreshCardState(true) reveals the tile in that colour at full alpha. SetBMTextureColor uses full alpha on a visible tile, which matches what RefreshZMTexture gives the body; if SelectMaxColor is opaque, as is likely, nothing changes there.

SetBMTextureColor also needs to know which side is up. When the back is showing, its picture lives in mZMSprite, so resetting only the body after a tint leaves a grey back on a bright tile. In that state I paint both sprites. When the face is showing I leave the face image alone, as today, since the method is about the back and a caller may want to keep the tint on the face.

Two consequences deserve a check in the callers. ShowCardArrow now has to come after RefreshBMTexture, as it already must after RefreshZMTexture; an arrow on a back tile set in the other order would disappear. And the face image now always takes SelectMaxColor on a refresh, so a prefab that gives that sprite a colour of its own would lose it, which matters for the toolbar's special cards because they are drawn with RefreshZMTexture. I expect neither to occur, but both are quick to confirm. Method names and signatures stay as they are.

Tests should pin down the sequences, not single calls. Tint then face refresh must leave both sprites at SelectMaxColor with MaxAlpha. Hide, then back refresh, must give an active tile at MaxAlpha with no arrow and IsBack true. Hide, tint, then show must stay at MinAlpha until the show and then carry the tint. A tint with partial alpha on a visible tile must come through unchanged, and SetBMTextureColor must clear a tinted back completely yet leave a tinted face image as it is.

@@ -36,6 +36,11 @@
         /// 状态标志
         /// </summary>
         private LongCardNoodles mNoodles = LongCardNoodles.CARD_FACE;
+        /// <summary>
+        /// True from RefreshCardState(false) until the tile is shown or refreshed again.
+        /// While it is set, colours are applied with the minimum alpha.
+        /// </summary>
+        private bool mIsHidden = false;
         public bool IsFace()
         {
             return mNoodles == LongCardNoodles.CARD_FACE;
@@ -46,19 +51,50 @@
         }
 
         /// <summary>
+        /// The alpha that belongs to the current shown or hidden state.
+        /// </summary>
+        private float CurrentAlpha()
+        {
+            return mIsHidden ? LongCardGlobal.MinAlpha : LongCardGlobal.MaxAlpha;
+        }
+        /// <summary>
+        /// Gives one sprite a colour and an alpha in one step, because assigning
+        /// UISprite.color replaces the alpha as well.
+        /// </summary>
+        private static void PaintSprite(UISprite Sprite, Color Value, float Alpha)
+        {
+            Value.a = Alpha;
+            Sprite.color = Value;
+        }
+        /// <summary>
+        /// Paints the tile body and the face image alike.
+        /// </summary>
+        private void PaintTile(Color Value, float Alpha)
+        {
+            PaintSprite(mBMSprite, Value, Alpha);
+            PaintSprite(mZMSprite, Value, Alpha);
+        }
+        /// <summary>
+        /// Drops the tint, transparency and arrow left by the previous use of the tile.
+        /// </summary>
+        private void ResetTileLook()
+        {
+            mIsHidden = false;
+            HideCardArrow();
+            PaintTile(LongCardGlobal.SelectMaxColor, LongCardGlobal.MaxAlpha);
+        }
+
+        /// <summary>
         /// 刷新牌的字面
         /// </summary>
         /// <param name="Card"></param>
         public void RefreshZMTexture(uint Card)
         {
-            // Hides any arrow first, so a caller that wants the arrow must call ShowCardArrow
-            // afterwards. Colour and alpha are reset and the state returns to face, undoing an
+            // Starts from a clean tile, so a caller that wants a tint or the arrow must call
+            // SetColorValue or ShowCardArrow afterwards. The state returns to face, undoing an
             // earlier back display.
-            HideCardArrow();
+            ResetTileLook();
             this.mCardCalue = Card;
-            mBMSprite.color = LongCardGlobal.SelectMaxColor;
-            mZMSprite.alpha = LongCardGlobal.MaxAlpha;
-            mBMSprite.alpha = LongCardGlobal.MaxAlpha;
             mZMSprite.spriteName = LongCardCardConfig.Instance.GetLongCardTexture(Card);
             mNoodles = LongCardNoodles.CARD_FACE;
         }
@@ -94,7 +130,10 @@
         {
             gameObject.SetActive(true);
             // The back is drawn by changing the face sprite's name rather than hiding it, and the
-            // object is activated as well.
+            // object is activated as well. That sprite may still be tinted or transparent from
+            // its last use, so the back needs the same clean start as a face. A caller that wants
+            // a tint or the arrow must apply it afterwards.
+            ResetTileLook();
             mZMSprite.spriteName = "paibei";
             mNoodles = LongCardNoodles.CARD_BACK;
         }
@@ -105,7 +144,15 @@
         public void SetBMTextureColor(uint Card)
         {
             this.mCardCalue = Card;
-            mBMSprite.color = LongCardGlobal.SelectMaxColor;
+            if (IsBack())
+            {
+                // The picture of the back lies in the face sprite, so both lose their tint.
+                PaintTile(LongCardGlobal.SelectMaxColor, CurrentAlpha());
+            }
+            else
+            {
+                PaintSprite(mBMSprite, LongCardGlobal.SelectMaxColor, CurrentAlpha());
+            }
         }
         /// <summary>
         /// 设置颜色值
@@ -119,8 +166,9 @@
             {
                 return;
             }
-            mBMSprite.color = value;
-            mZMSprite.color = value;
+            // A visible tile takes the alpha of the given colour. A hidden one stays transparent
+            // and shows the colour once RefreshCardState(true) restores its alpha.
+            PaintTile(value, mIsHidden ? LongCardGlobal.MinAlpha : value.a);
         }
         public void RefreshCardState(bool State)
         {
@@ -128,7 +176,9 @@
             
             // Visible tiles get full alpha and hidden tiles the minimum; missing sprites are
             // skipped, and the arrow is hidden only when hiding the tile.
-            float Alpha = State ? LongCardGlobal.MaxAlpha : LongCardGlobal.MinAlpha;
+            // The state is remembered so that later colouring does not undo it.
+            mIsHidden = !State;
+            float Alpha = CurrentAlpha();
             if (null != mBMSprite)
             {
                 mBMSprite.alpha = Alpha;
